The player's time bar takes its length before playback is ready, when that length is unknown, and stops following playback as soon as it finds the player still loading. It should show the right length and position throughout, and offer no seeking while the length is unknown.

Right after player.Prepare(), the present code sets timeBar.Max from player.Duration and calls ShowPosition once. Prepare only begins loading, so at that moment the duration is normally ExoPlayer's unset marker, a hugely negative long, and the state is buffering. The range is never set again. ShowPosition reschedules itself only when PlaybackState is Player.StateReady, so that first call most likely ends the loop before it starts, and OnPlaybackStateChanged only reacts to the end of the title. Any later buffering, for instance after a seek, would stop the updates for good in the same way.

Take a ten minute title saved at 95 seconds. Today the marker divided by 1000 and cast to int wraps to 1511828489, so the bar spans about one and a half billion seconds, its thumb sits at the far left, and a small drag asks for a point far past the end. With the range taken from the duration on each update and a negative value treated as 0, the bar is empty at first. Once the player is ready with a duration of 600000 ms, the range becomes 600 and the progress 95, and it moves on every second.

I want the ready state itself to start the updates, because that is when the length can be known and it also covers recovery from buffering. Letting the loop poll in every state would be simpler, but it would keep running after the title has ended or the player is released. Starting from the state change brings one hazard: a short stall can end while an update is still waiting, and a second loop would then run beside the first. A flag for the waiting update prevents that, and the position is still refreshed at once. The range has to be set before the progress, since the bar clamps progress to its range.

A live stream may never report a length. Its range then stays 0, so a drag cannot produce a seek, which is better than seeking to a meaningless second. One visible consequence is that the saved position appears on the bar only when the length is known, although playback still starts from it. Tests should pin down an unknown duration giving a range of 0, the ready state giving 600 and 95 for the title above, updates resuming after buffering, and two quick ready notifications leaving only one update waiting. The deletion of the saved position at the end of the title keeps its condition and its call.

@@ -70,19 +70,27 @@
             // 95000.
             player.SeekTo(asset.lastPosition * 1000);
             player.Prepare();
-            // The bar's range is in seconds, matching the position shown below.
-            timeBar.Max = (int)(player.Duration / 1000);
+            // The bar stays empty until the length is known; OnPlaybackStateChanged fills it then.
             ShowPosition();
         }
 
+        // True while a once-a-second update is waiting, so that only one loop runs at a time.
+        bool positionUpdatePending;
+
         void ShowPosition()
         {
+            // The bar's range is in seconds, like the position. An unknown length is negative (not
+            // loaded yet, or a live stream) and gives a range of 0, so a drag cannot seek.
+            timeBar.Max = (int)(Math.Max(player.Duration, 0) / 1000);
             // The position is shown in whole seconds, so 95500 ms shows as 95.
             timeBar.Progress = (int)(player.CurrentPosition / 1000);
             // Reschedules itself every second only while the player is ready; the loop stops the
-            // first time it finds any other state.
-            if (player.PlaybackState == Player.StateReady)
-                new Handler().PostDelayed(ShowPosition, 1000);
+            // first time it finds any other state, and OnPlaybackStateChanged starts it again.
+            if (player.PlaybackState == Player.StateReady && !positionUpdatePending)
+            {
+                positionUpdatePending = true;
+                new Handler().PostDelayed(() => { positionUpdatePending = false; ShowPosition(); }, 1000);
+            }
         }
 
         public void OnPlaybackStateChanged(int state)
@@ -91,6 +99,9 @@
             // it for the current profile and episode, and errors from that call are ignored.
             if (state == Player.StateEnded && asset.entitlementId != null)
                 PlayerApi.getDeleteTimerObservable(User.getCurrentProfileId(), asset.entitlementId, episodeId).applySchedulers().Subscribe(_ => { }, ex => { });
+            // Ready comes after the first load and after every rebuffering.
+            if (state == Player.StateReady)
+                ShowPosition();
         }
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
